Six static methods of Preis send one string to the server and return its CacheStatus: GrammJeEinheitIsValid, GrammJeLaufmeterIsValid, HandlingskostenAbDatumIsValid, HandlingskostenIsValid, HerkunftIsValid and the IDKEYDelete that takes only K1. Each carries its own full copy of the locking, signature and clean-up sequence, and the copies differ only in the server method name and the argument. A correction to that sequence has to be repeated six times, and a missed copy is easy to overlook. The sequence for these calls should exist once. Signatures, server calls, results and exceptions must stay exactly as they are.

The six methods all do one job: take a connection and one string, run a class method against ServerClassName, and hand back a CacheStatus. Each body locks the connection, sets GeneratedAssembly, takes a signature, declares tStatus, adds the string by value, runs the call, reads the CacheStatusReturnValue, and clears up in a finally block. That is twelve lines per method, and only two items in them vary.

Those two items are the server method name and the variable passed to sig.Add. In four of the methods the variable is _argument1, in HerkunftIsValid it is value, and in IDKEYDelete it is K1. All of them are declared as string, so the same Add overload is chosen in every case. Nothing else differs, neither the order of the statements nor the declared return type.

The repetition matters because the sequence is delicate. The tStatus declaration has to agree with the cast to CacheStatusReturnValue, the result has to be read before sig.Clear runs, and PostProcessing has to happen while the lock is still held. With six copies, a slip in one of them compiles without complaint and surfaces only when that particular method is called. A reader also has to compare the bodies closely to learn that they are meant to be identical.

I therefore want a private static method, RunStatusClassMethod, that holds the sequence and takes the connection, the server method name and the string argument. Each of the six public methods becomes a single return statement naming its server method and passing its own parameter along. I place the shared method directly after GrammJeEinheitIsValid, the first one that uses it, so whoever reads the short form finds the full form right below.

A wider option is one generic routine for every return type, with the signature set-up and the reading of the result passed in as delegates. That would cover more of the class, but it would put lambdas around the very part that has to be read carefully, and ref parameters cannot be captured in a lambda, so the overloads mentioned in the header comment would need separate treatment anyway. A plain method with three parameters matches these six calls exactly and stays easy to step through.

Another option is to share only the set-up, returning a prepared signature to the caller. I reject it because the lock and the finally block must enclose both the call and the reading of the result. If the preparation lived elsewhere, every caller would still need its own lock, try and finally, and those are the lines most worth having once.

Take GrammJeEinheitIsValid with the string "12,5". Today the method adds "12,5" with the false flag, runs "GrammJeEinheitIsValid" and returns the Value of the status. Afterwards it passes "GrammJeEinheitIsValid" and "12,5" to RunStatusClassMethod, which adds the same string with the same flag, runs the same name and returns the same Value. The server receives one call with one argument in both cases.

IDKEYDelete with "4711" behaves alike: the name "IDKEYDelete" and the single argument "4711" reach the server before and after. It is the only one of the six whose name does not end in IsValid, but its body is the same, so leaving it out would keep a copy for no reason. For the same reason I name the shared method after the status it returns and not after validation.

A null string is not checked today and is handed to sig.Add as it is. I keep that, since a check would alter what the server gets to decide. A null connection fails at the lock statement with an ArgumentNullException, and it still does, because the lock is the first statement of the shared method and the public methods touch nothing before it. The only trace of the move is one more frame in the stack.

Failures during the call keep their handling as well. GetMtdSignature sits outside the try, so if it throws, no clean-up is attempted, and I leave it there. Once the try is entered, an exception from RunClassMethodS or from the cast still passes through sig.Clear and PostProcessing before it leaves the lock. I add no catch, so the caller sees the same exception type as now.

GetExecutingAssembly deserves a thought, because it depends on where the calling code lives. It reports the assembly that contains the running method, and RunStatusClassMethod belongs to the same class as the six methods, so GeneratedAssembly receives the same value. ServerClassName is likewise resolved inside Preis in both forms, which is a good reason to keep the shared method in this class and not in some separate utility.

The new method is private, so the public surface does not grow and derived classes do not see it. That matters because KundenPreis derives from a class named Preis, and other price classes in the program declare members with the same names, such as IDKEYDelete. All six signatures keep their names, parameter names and return types, so existing calls compile as before, including any that use named arguments.

There is one new hazard. The server method name and the argument are both strings, so swapping them in a call to RunStatusClassMethod would compile. I keep the name directly after the connection, the order in which RunClassMethodS also puts it ahead of the signature, and write it as a literal at each use. A swapped pair would then stand out at once. The header comment also needs a sentence saying that these methods share one copy of the sequence; what it says about the finally blocks remains true.

A test should pin the pairing of method and server name, since that is all the public methods still decide. Against a test database, each of the six can be called with an acceptable and an unacceptable string, and the status compared with a direct call of the same server method. IDKEYDelete needs a throwaway record. It is also worth provoking a failing call and then making a good one on the same connection from another thread, which shows that the signature is cleared and the lock released.

@@ -6,7 +6,8 @@
  * methods against ServerClassName. Virtual methods use this object's Connection, check that it is
  * connected and run on the object itself. Overloads with ref parameters copy the updated argument
  * values back from the signature after the call. Every finally block clears the signature and
- * calls PostProcessing, whether the call returned or threw.
+ * calls PostProcessing, whether the call returned or threw. The static methods that send one
+ * string and return a CacheStatus share one copy of this sequence in RunStatusClassMethod.
  */
 using System;
 using InterSystems.Data.CacheTypes;
@@ -137,14 +138,24 @@
     /// status to learn the outcome.
     /// </summary>
     public static CacheStatus GrammJeEinheitIsValid(CacheConnection conn, string _argument1) {
-      lock (conn) {
-        System.Reflection.Assembly current_assembly = System.Reflection.Assembly.GetExecutingAssembly();
-        conn.GeneratedAssembly = current_assembly;
-        CacheMethodSignature sig = conn.GetMtdSignature();
-        try {
+      return RunStatusClassMethod(conn, "GrammJeEinheitIsValid", _argument1);
+    }
+
+    /// <summary>
+    /// Runs the named class method with one string argument, passed by value, and returns the
+    /// server's CacheStatus. methodName and argument are both strings, so the compiler would not
+    /// catch the two being swapped.
+    /// </summary>
+    private static CacheStatus RunStatusClassMethod(CacheConnection conn, string methodName, string argument) {
+      lock (conn) {
+        System.Reflection.Assembly current_assembly = System.Reflection.Assembly.GetExecutingAssembly();
+        conn.GeneratedAssembly = current_assembly;
+        CacheMethodSignature sig = conn.GetMtdSignature();
+        try {
+          // tStatus pairs with the CacheStatusReturnValue cast below.
           sig.SetReturnType(conn, ClientTypeId.tStatus);
-          sig.Add(_argument1, false);
-          CacheObject.RunClassMethodS(conn, ServerClassName, "GrammJeEinheitIsValid", sig);
+          sig.Add(argument, false);
+          CacheObject.RunClassMethodS(conn, ServerClassName, methodName, sig);
           return ((CacheStatusReturnValue)(sig.ReturnValue)).Value;
         }
         finally { sig.Clear(); conn.PostProcessing(); }
@@ -194,18 +205,7 @@
     /// GrammJeLaufmeter methods.
     /// </summary>
     public static CacheStatus GrammJeLaufmeterIsValid(CacheConnection conn, string _argument1) {
-      lock (conn) {
-        System.Reflection.Assembly current_assembly = System.Reflection.Assembly.GetExecutingAssembly();
-        conn.GeneratedAssembly = current_assembly;
-        CacheMethodSignature sig = conn.GetMtdSignature();
-        try {
-          sig.SetReturnType(conn, ClientTypeId.tStatus);
-          sig.Add(_argument1, false);
-          CacheObject.RunClassMethodS(conn, ServerClassName, "GrammJeLaufmeterIsValid", sig);
-          return ((CacheStatusReturnValue)(sig.ReturnValue)).Value;
-        }
-        finally { sig.Clear(); conn.PostProcessing(); }
-      }
+      return RunStatusClassMethod(conn, "GrammJeLaufmeterIsValid", _argument1);
     }
 
     /// <summary>
@@ -251,18 +251,7 @@
     /// here.
     /// </summary>
     public static CacheStatus HandlingskostenAbDatumIsValid(CacheConnection conn, string _argument1) {
-      lock (conn) {
-        System.Reflection.Assembly current_assembly = System.Reflection.Assembly.GetExecutingAssembly();
-        conn.GeneratedAssembly = current_assembly;
-        CacheMethodSignature sig = conn.GetMtdSignature();
-        try {
-          sig.SetReturnType(conn, ClientTypeId.tStatus);
-          sig.Add(_argument1, false);
-          CacheObject.RunClassMethodS(conn, ServerClassName, "HandlingskostenAbDatumIsValid", sig);
-          return ((CacheStatusReturnValue)(sig.ReturnValue)).Value;
-        }
-        finally { sig.Clear(); conn.PostProcessing(); }
-      }
+      return RunStatusClassMethod(conn, "HandlingskostenAbDatumIsValid", _argument1);
     }
 
     /// <summary>
@@ -307,18 +296,7 @@
     /// Validates a string on the server and returns a CacheStatus, not a boolean.
     /// </summary>
     public static CacheStatus HandlingskostenIsValid(CacheConnection conn, string _argument1) {
-      lock (conn) {
-        System.Reflection.Assembly current_assembly = System.Reflection.Assembly.GetExecutingAssembly();
-        conn.GeneratedAssembly = current_assembly;
-        CacheMethodSignature sig = conn.GetMtdSignature();
-        try {
-          sig.SetReturnType(conn, ClientTypeId.tStatus);
-          sig.Add(_argument1, false);
-          CacheObject.RunClassMethodS(conn, ServerClassName, "HandlingskostenIsValid", sig);
-          return ((CacheStatusReturnValue)(sig.ReturnValue)).Value;
-        }
-        finally { sig.Clear(); conn.PostProcessing(); }
-      }
+      return RunStatusClassMethod(conn, "HandlingskostenIsValid", _argument1);
     }
 
     /// <summary>
@@ -473,18 +451,7 @@
     /// HerkunftIndexExists, it sends a string, not a Herkunft object.
     /// </summary>
     public static CacheStatus HerkunftIsValid(CacheConnection conn, string value) {
-      lock (conn) {
-        System.Reflection.Assembly current_assembly = System.Reflection.Assembly.GetExecutingAssembly();
-        conn.GeneratedAssembly = current_assembly;
-        CacheMethodSignature sig = conn.GetMtdSignature();
-        try {
-          sig.SetReturnType(conn, ClientTypeId.tStatus);
-          sig.Add(value, false);
-          CacheObject.RunClassMethodS(conn, ServerClassName, "HerkunftIsValid", sig);
-          return ((CacheStatusReturnValue)(sig.ReturnValue)).Value;
-        }
-        finally { sig.Clear(); conn.PostProcessing(); }
-      }
+      return RunStatusClassMethod(conn, "HerkunftIsValid", value);
     }
 
     /// <summary>
@@ -531,18 +498,7 @@
     /// Passes K1 to the IDKEYDelete class method and returns the server's status.
     /// </summary>
     public static CacheStatus IDKEYDelete(CacheConnection conn, string K1) {
-      lock (conn) {
-        System.Reflection.Assembly current_assembly = System.Reflection.Assembly.GetExecutingAssembly();
-        conn.GeneratedAssembly = current_assembly;
-        CacheMethodSignature sig = conn.GetMtdSignature();
-        try {
-          sig.SetReturnType(conn, ClientTypeId.tStatus);
-          sig.Add(K1, false);
-          CacheObject.RunClassMethodS(conn, ServerClassName, "IDKEYDelete", sig);
-          return ((CacheStatusReturnValue)(sig.ReturnValue)).Value;
-        }
-        finally { sig.Clear(); conn.PostProcessing(); }
-      }
+      return RunStatusClassMethod(conn, "IDKEYDelete", K1);
     }
 
     /// <summary>
